Deleting a variable-data row takes its DSE objects out of the typical process without holding the process's variable-data lock, and while still walking the row's live links. The process must not react to these removals by touching its rows, and every eligible DSE must be handled.

OnDelete walks LinkedDSE through a lazy Where and calls Process.Modify inside the loop body to drop each DSE from ProducedDSEGroup. Nothing there sets LockVariableData, so the process sees each removal as an ordinary change to its produced group. The typical process links DSE objects into variable-data rows itself when something is added, so it probably reacts to removals as well, and the lock is probably what holds that reaction back. That still has to be checked in the process class. If it does react, it can alter the very row being deleted, and the loop is then reading a link collection that changes beneath it.

I want each removal done with the lock raised and lowered again in a finally block, so a failing Modify cannot leave the process locked. I also take the list of removable DSE objects before the first removal. The lock alone would leave the loop dependent on a live collection, and the list alone would leave the process free to react. Putting the lock inside a small per-object method, rather than around the whole loop, means a row with nothing to remove never touches the process lock, just as now.

Take a row linking D1 and D2, with D2 also linked by another row. Today D1 is removed with the lock untouched by this method, and D2 stays. Afterwards D1 is removed with LockVariableData true during Modify and false after it, and D2 still stays. If no other row links either one, both are chosen up front, so removing D1 cannot disturb the step to D2.

One thing needs checking: if the process itself deletes rows while already holding the lock, this lowers it early, because the flag is simply set to false. A test should delete a row with two unshared DSE objects and one shared, then confirm that only the shared one stays in ProducedDSEGroup, that other rows are untouched, and that the lock is down even when Modify throws.

@@ -121,12 +121,10 @@
 		{
 			// Removes from the process each linked DSE that no other variable-data row of the
 			// process references.
-			foreach (var dse in LinkedDSE.Where(o => CanRemoveDseFromProcess(o)))
+			// The list is taken first, so the removals cannot disturb the enumeration.
+			foreach (var dse in LinkedDSE.Where(o => CanRemoveDseFromProcess(o)).ToList())
 			{
-				Process.Modify(p =>
-				{
-					p.RemoveLinkedObject(p.ProducedDSEGroup.LinkGroup, dse);
-				});
+				RemoveDseFromProcess(dse);
 			}
 
 			base.OnDelete();
@@ -141,6 +139,23 @@
 					   && o.LinkedDSE
 							.Any(dse => dse.SystemFields.Guid == removedDse.SystemFields.Guid));
 		}
+
+		void RemoveDseFromProcess(ReferenceObject removedDse)
+		{
+			try
+			{
+				// The lock is held while the produced-DSE group changes.
+				Process.LockVariableData = true;
+				Process.Modify(p =>
+				{
+					p.RemoveLinkedObject(p.ProducedDSEGroup.LinkGroup, removedDse);
+				});
+			}
+			finally
+			{
+				Process.LockVariableData = false;
+			}
+		}
 	}
 	#endregion
 }
